Ribbon groups render only their template contents. Office 2007 ribbon groups carry a caption bar under their buttons: it names the group ("Clipboard", "Font") and can hold a small dialog launcher that opens the full dialog for that group. Today a page has no way to label a group or offer that launcher except by hand-building markup inside the PlaceHolder template, and such markup then lands in the same cell as the buttons.

Groups should accept a caption and an optional launcher with client script and a tooltip, rendered below the contents. Groups that set neither must render exactly as they do now.

The group builds its markup in CreateChildControls. It adds the "ribbonGroup" class to its outer div, then creates a table with no spacing or padding, one row and one cell with the ID "PlaceHolder" and the class "ribbonGroupPlaceHolder". The PlaceHolder template is instantiated into that cell. That is all the group produces. Nothing on the control describes the group itself. There is no text and no way to reach the extended settings that the real ribbon offers through the small arrow in the corner of a group. The only properties besides the template are CollapseSequence, ExpandedWidth and CollapsedWidth, and they exist for the resizing manager.

The gap is structural rather than cosmetic. A page author can type a label into the template, but the label then sits inside the placeholder cell with the buttons. It cannot be styled as a separate bar at the bottom of the group, and it cannot span the group's full width as a row of its own. A caption bar belongs to the group, so the group should render it.

I am adding three string properties: Caption, DialogLauncherClientClick and DialogLauncherToolTip. Each is backed by a field that starts as string.Empty, and each setter turns null into string.Empty. The rendering code can then test Length without null checks, and a designer that clears a value cannot cause an exception later. Caption is marked Localizable because it is visible text. All three get DefaultValue("") and a Description in the same style as the width properties, so the property grid and designer persistence behave like the existing members.

The caption bar is a second row in the existing table, not a separate element next to it. The table already fixes the layout of the group, so a second row keeps the caption under the contents and lets it take the width of the table. The group's own width stays whatever ExpandedWidth describes to the resizing manager, so that contract is unaffected. The row is built in a private CreateCaptionRow method so that CreateChildControls stays short. It is added only when HasCaptionBar is true, which means a non-empty Caption or a non-empty DialogLauncherClientClick. That condition is what keeps existing pages stable. A group declared with neither, such as the "Clipboard" group the finder tests build with only an ID and a template, still produces one row with one "PlaceHolder" cell and nothing else. That cell can still be found by the same ID.

The caption cell gets the ID "Caption" and the class "ribbonGroupCaption", matching the naming of the placeholder cell. Its text passes through HttpUtility.HtmlEncode. Otherwise a caption like "Font & Style" would reach the browser as raw markup, and a caption containing angle brackets would break the table. With encoding it renders as "Font &amp; Style". This needs the System.Web import, which the file does not have yet. Everything else used (HyperLink, TableCell.ColumnSpan, the Attributes collection) comes from System.Web.UI.WebControls, which the file already imports.

The launcher is a HyperLink with the ID "DialogLauncher" and the class "ribbonGroupDialogLauncher", placed in its own cell with the class "ribbonGroupDialogLauncherCell" to the right of the caption. Its NavigateUrl is "#". Its onclick attribute is the author's script followed by "; return false;", so the page does not jump to its top once the script runs to its end. A script that ends with its own semicolon gives ";;", which is still valid JavaScript. DialogLauncherToolTip goes onto the link's ToolTip. An empty tooltip produces no title attribute. I chose client script over a postback event on purpose. The group has no event plumbing today, and a launcher usually opens a client-side dialog. A server event can come later without changing this surface. As with OnClientClick on ordinary buttons, the script comes from the page author, so it is written unencoded.

When a launcher is present, the caption row has two cells and the contents row only one. To keep the table rectangular, the placeholder cell gets ColumnSpan 2 in that case only. Without a launcher, the span is left unset, so the placeholder cell's markup does not change for groups that show only a caption or nothing at all.

For a group with Caption "Clipboard" and no launcher, the current code produces a table with a single row: the "PlaceHolder" cell holding the buttons. The new code produces the same first row and a second row with one cell, "Caption", whose text is "Clipboard". Add DialogLauncherClientClick "openClipboard()" and DialogLauncherToolTip "Show the Office Clipboard task pane". The placeholder cell then spans two columns. The second row holds the caption cell and a launcher cell containing an anchor with href "#", title "Show the Office Clipboard task pane" and onclick "openClipboard(); return false;".

A launcher with an empty caption still produces the caption row. The caption cell is then empty, so the launcher stays at the bottom right, as in the real ribbon. Whitespace-only captions count as text and are rendered. That is the author's choice, and I will not second-guess it by trimming. The collapsed state is probably handled by the resizing manager and its client script. Whether that script needs to hide the caption row when a group collapses still has to be checked. Nothing in this control changes what it receives, because CollapseSequence and the widths are untouched.

Two comments become inaccurate and need updating. The class summary describes the group as filled only from its template, and the summary of CreateChildControls says the table has one cell. I am updating both so they describe the optional caption bar.

Tests should cover the following. A group without caption or launcher renders a single row and no cell with the ID "Caption". A caption alone adds a second row whose cell text is HTML-encoded, and the placeholder cell has no column span. A launcher adds the "DialogLauncher" link with the expected onclick text and tooltip, and sets the placeholder span to two. Assigning null to any of the three properties reads back as an empty string. The finder tests should also still locate groups and their buttons by ID as before, since the placeholder cell keeps its ID.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace ValdaRex.Web.UI.Office2007
 {
 	/// <summary>
-	/// A group of ribbon controls filled from its PlaceHolder template. The RibbonResizingManager
+	/// A group of ribbon controls filled from its PlaceHolder template, optionally followed by a
+	/// caption bar that shows the group's Caption and a dialog launcher. The RibbonResizingManager
 	/// collapses the groups of a tab in CollapseSequence order when the ribbon runs out of room.
 	/// </summary>
 	[ToolboxData("<{0}:RibbonGroup runat=\"server\"></{0}:RibbonGroup>")]
@@ -18,6 +20,9 @@
 		private int _collapseSequence = 0;
 		private int _expandedWidth = 0;
 		private int _collapsedWidth = 0;
+		private string _caption = string.Empty;
+		private string _dialogLauncherClientClick = string.Empty;
+		private string _dialogLauncherToolTip = string.Empty;
 		#endregion fields
 
 		#region overrides
@@ -78,11 +83,56 @@
 			get { return this._collapsedWidth; }
 			set { this._collapsedWidth = value; }
 		}
+
+		/// <summary>
+		/// Specifies the caption shown in the caption bar below the group.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Description("Specifies the caption shown in the caption bar below the group.")]
+		public string Caption
+		{
+			get { return this._caption; }
+			set { this._caption = (value == null) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Specifies the client script run when the dialog launcher is clicked; the launcher is only
+		/// rendered when this is set. The default navigation of the launcher is always cancelled.
+		/// </summary>
+		[DefaultValue("")]
+		[Description("Specifies the client script run when the dialog launcher is clicked.")]
+		public string DialogLauncherClientClick
+		{
+			get { return this._dialogLauncherClientClick; }
+			set { this._dialogLauncherClientClick = (value == null) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Specifies the tooltip of the dialog launcher.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Description("Specifies the tooltip of the dialog launcher.")]
+		public string DialogLauncherToolTip
+		{
+			get { return this._dialogLauncherToolTip; }
+			set { this._dialogLauncherToolTip = (value == null) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// True when the group has a caption or a dialog launcher to render below its contents.
+		/// </summary>
+		private bool HasCaptionBar
+		{
+			get { return this.Caption.Length > 0 || this.DialogLauncherClientClick.Length > 0; }
+		}
 		#endregion properties
 
 		#region init
 		/// <summary>
-		/// Creates all child controls: a table whose one cell, "PlaceHolder", holds the template.
+		/// Creates all child controls: a table whose first row holds the template in the cell
+		/// "PlaceHolder", followed by a caption row when a caption or dialog launcher is set.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -99,6 +149,10 @@
 			TableCell placeHolder = new TableCell();
 			placeHolder.ID = "PlaceHolder";
 			placeHolder.Attributes.Add("class", "ribbonGroupPlaceHolder");
+			if(this.DialogLauncherClientClick.Length > 0)
+			{
+				placeHolder.ColumnSpan = 2;
+			}
 
 			if(this.PlaceHolder != null)
 			{
@@ -107,7 +161,43 @@
 
 			row.Cells.Add(placeHolder);
 			table.Rows.Add(row);
+			if(this.HasCaptionBar)
+			{
+				table.Rows.Add(this.CreateCaptionRow());
+			}
 			this.Controls.Add(table);
+		}
+
+		/// <summary>
+		/// Creates the caption row: the "Caption" cell and, if client script is set, the dialog launcher.
+		/// </summary>
+		private TableRow CreateCaptionRow()
+		{
+			TableRow captionRow = new TableRow();
+
+			TableCell caption = new TableCell();
+			caption.ID = "Caption";
+			caption.Attributes.Add("class", "ribbonGroupCaption");
+			caption.Text = HttpUtility.HtmlEncode(this.Caption);
+			captionRow.Cells.Add(caption);
+
+			if(this.DialogLauncherClientClick.Length > 0)
+			{
+				TableCell launcherCell = new TableCell();
+				launcherCell.Attributes.Add("class", "ribbonGroupDialogLauncherCell");
+
+				HyperLink launcher = new HyperLink();
+				launcher.ID = "DialogLauncher";
+				launcher.NavigateUrl = "#";
+				launcher.ToolTip = this.DialogLauncherToolTip;
+				launcher.Attributes.Add("class", "ribbonGroupDialogLauncher");
+				launcher.Attributes.Add("onclick", this.DialogLauncherClientClick + "; return false;");
+
+				launcherCell.Controls.Add(launcher);
+				captionRow.Cells.Add(launcherCell);
+			}
+
+			return captionRow;
 		}
 		#endregion init
 	}
